In the contract notice search, the publish date, replies deadline and estimated opening date ranges each read the current time separately. If two of them start at "now", a single search can therefore use two slightly different starting moments. The rule that picks each bound is also written out once per range, so a change to it has to be repeated three times and can easily drift. Please make every range in one search share the same current time, and state the bound rules only once. Apart from that shared time, the bounds for any given sort choice must stay as they are.

The search handler gets its date windows from transformDateParams, which fills a dictionary with six strings, keyed by the date boxes themselves. It then copies those strings into a DateParams struct, and the handler unpacks the struct again into three two-item lists for the BETWEEN filters. Each bound therefore passes through three containers, although the only decision taken is one comparison per box.

That decision is simple. For a From box, the sort text "descending" gives the current server time in the client time zone, and any other text gives Constants.MIDNIGHT_TIME. For a To box, the sort text "ascending" gives 31 December 2100 converted to the client time zone, and any other text gives Constants.MAX_TIME. The present code writes each of these two conditional expressions three times, differing only in the box it names.

The repetition has one consequence in behaviour. Each From expression calls Utils.getCurrentServerTimeInClientTimeZone() for itself, so a search with more than one "descending" From box reads the clock more than once. The results are converted with ToString() immediately, so two readings on either side of a tick in the printed time become two different strings. The user asked for one search from now on, yet the combined filter can hold two versions of now.

For example, suppose the From boxes for publish date and replies deadline both have the sort text "descending", and both To boxes are empty. If the clock prints 10:15:59 at the first reading and 10:16:00 at the second, the present code gives the publish date window a lower bound ending in 10:15:59 and the replies deadline window one ending in 10:16:00. Both upper bounds are Constants.MAX_TIME. With the time read once, both lower bounds end in 10:15:59 and the upper bounds are unchanged.

The difference is small, and most searches will never show it. It is still the wrong shape for the code, because now should be a property of the search and not of each range. So I read the time once at the top of _btnSearch_Click, convert it to a string there with the same ToString() call, and pass that string to whatever works out a range. The handler is the right owner because it is the one place that knows all three ranges belong to the same search.

For the ranges themselves I want one method, dateRangeBounds, which takes a From box, a To box and the shared time, and returns the two-item List<string> that the BETWEEN filter already takes. The two sort rules go into lowerDateBound and upperDateBound. The lower rule needs the shared time and the upper rule does not, so their signatures show which bound depends on the clock. Each rule is then written once, and the handler only says which pair of boxes belongs to which field.

A smaller fix would be to keep transformDateParams and read the time into a local variable at its top. That would cure the double reading, but it would leave the three copies of each rule, the dictionary and the struct in place. The dictionary adds nothing, because every entry is read back by the same box that stored it. The struct exists mainly to carry strings from one method to the handler, which immediately pairs them up again. Returning the pairs directly removes both steps and makes it harder to pass a From string of one range with a To string of another.

I also considered letting the helper build the whole filter clause, including the field and the operator. That would shorten the handler further, but the helper would have to declare types for the MarketplaceConstants members and for the result of FilterParams.Where, and nothing in the handler states those types. Keeping the FilterParams.Where calls in the handler avoids that guess. It also leaves the clauses readable where they are combined: field, operator, bounds.

Order matters a little here. The present handler computes all the dates before it creates the MarketplaceSearchResultBuilder and before any getFilterParams() call. I keep that by storing the three lists in locals at the top of the handler, rather than calling dateRangeBounds inside the And chain. This way the sort texts are still read before any filter element is asked for its params, and the order of the And clauses does not change either.

The ordinary cases should come out exactly as before. Take an empty sort text in the From box and "ascending" in the To box. The present code gives Constants.MIDNIGHT_TIME as the lower bound and the converted 31 December 2100 as the upper bound, and the helpers return the same pair. With "descending" in the To box, the upper bound is Constants.MAX_TIME both before and after, because that side tests only for "ascending". The comparisons stay exact, so "Descending" with a capital letter still falls through to Constants.MIDNIGHT_TIME.

Two side effects need to be accepted. The time is now read on every search, even when no From box has the sort text "descending", whereas at present it is read only on demand. Reading it is probably cheap and free of side effects, so I prefer that to a lazy value that would complicate the helper. The other is that the dictionary throws ArgumentException if two of the six boxes are the same object, while the new code would simply compute both ranges. That check is an accident of the container, and distinct page fields should never trigger it.

transformDateParams and DateParams are both private, so nothing outside the class can depend on them. The class is partial, however, so another part of it could in principle use either name. That is worth a quick check before they go, although I expect the search handler to be their only user.

The comments have to follow the code. The header names transformDateParams as the source of the strings, and the note above the filter chain says the BETWEEN clauses are built from DateParams, so both need to name dateRangeBounds instead. The remark that the Dr and Joue date boxes add only their own element filter params stays true. I leave those boxes without BETWEEN clauses, since giving them windows would change which notices a search finds. If that is wanted later, the helper takes any pair of boxes.

Tests should pin down the four combinations of matching and non-matching sort texts for one range, plus a case variant such as "Descending", and should expect the same bounds that the present rules give. The case that matters most sets all three From boxes to "descending" with a clock that advances between readings, and checks that the three lower bounds are the same string. One more check should confirm that each field gets the bounds of its own boxes, for instance by setting only the replies deadline From box to "descending" and expecting the other two lower bounds to stay at Constants.MIDNIGHT_TIME.

@@ -1,6 +1,7 @@
 /*
  * Handles the search and reset buttons of the contract notice list and the helpers they use.
- * Search gets a from/to string for three date ranges from transformDateParams, turns each into a
+ * Search reads the current time once, gets the from/to strings of three date ranges from
+ * dateRangeBounds with that shared time, turns each pair into a
  * BETWEEN filter, joins them with the filter params of the description box and every filter
  * element through And, and hands the combined filter to a MarketplaceSearchResultBuilder seeded
  * with the main category text. The built result is bound to ContractNoticesMvcComponent. Reset
@@ -76,8 +77,13 @@
 		private void _btnSearch_Click(Object sender, EventArgs args)
 		{
 			// Compute the date window strings first, because the three BETWEEN clauses below need
-			// them before the filter chain is built.
-			DateParams dates = transformDateParams();
+			// them before the filter chain is built. The clock is read only once, so every range
+			// that starts at the current time starts at the same moment.
+			string now = Utils.getCurrentServerTimeInClientTimeZone().ToString();
+			List<string> publishDateBounds = dateRangeBounds(_dtmbPublishDateFrom, _dtmbPublishDateTo, now);
+			List<string> repliesDeadlineBounds = dateRangeBounds(_dtmbRepliesDeadlineFrom, _dtmbRepliesDeadlineTo, now);
+			List<string> estimatedOpeningDateBounds = dateRangeBounds(_dtmbEstimatedOpeningDateFrom, _dtmbEstimatedOpeningDateTo, now);
+
 			MarketplaceSearchResultBuilder builder = new MarketplaceSearchResultBuilder(this.sessionManager);
 			// The builder gets the string form of the main category text element, not its filter
 			// params; those are added separately through mainCategoryTextElement in the chain
@@ -85,12 +91,12 @@
 			builder.withMeavData(_txtMainCategoryText.ToString());
 			// The filter starts from the description box params and adds one And per clause. Only
 			// publish date, replies deadline and estimated opening date get BETWEEN clauses built
-			// from DateParams; the Dr and Joue date boxes add only their own element filter
+			// from dateRangeBounds; the Dr and Joue date boxes add only their own element filter
 			// params.
 			base.ContractNoticesMvcComponent.BindView(builder.build(_txtDescription.getFilterParams()
-                                                    .And(FilterParams.Where(MarketplaceConstants.INSTANCE.PUBLISH_DATE, MarketplaceConstants.INSTANCE.BETWEEN, new List<string> { dates.PublishDateFrom, dates.PublishDateTo }))
-                                                    .And(FilterParams.Where(MarketplaceConstants.INSTANCE.REPLIES_DEADLINE, MarketplaceConstants.INSTANCE.BETWEEN, new List<string> { dates.RepliesDeadlineFrom, dates.RepliesDeadlineTo }))
-                                                    .And(FilterParams.Where(MarketplaceConstants.INSTANCE.ESTIMATED_OPENING_DATE, MarketplaceConstants.INSTANCE.BETWEEN, new List<string> { dates.EstimatedOpeningDateFrom, dates.EstimatedOpeningDateTo }))
+                                                    .And(FilterParams.Where(MarketplaceConstants.INSTANCE.PUBLISH_DATE, MarketplaceConstants.INSTANCE.BETWEEN, publishDateBounds))
+                                                    .And(FilterParams.Where(MarketplaceConstants.INSTANCE.REPLIES_DEADLINE, MarketplaceConstants.INSTANCE.BETWEEN, repliesDeadlineBounds))
+                                                    .And(FilterParams.Where(MarketplaceConstants.INSTANCE.ESTIMATED_OPENING_DATE, MarketplaceConstants.INSTANCE.BETWEEN, estimatedOpeningDateBounds))
                                                     .And(requestDescriptionElement().getFilterParams())
                                                     .And(mainCategoryTextElement().getFilterParams())
                                                     .And(mainCategoryHiddenElement().getFilterParams())
@@ -235,59 +241,45 @@
 		}
 
 		/// <summary>
-		/// For each of the three ranges, the lower bound depends on the From box's sort text and
-		/// the upper bound on the To box's sort text. The comparisons are exact, case-sensitive
-		/// string matches, so any other text, including empty, falls through to the constant.
-		/// </summary>
-		private DateParams transformDateParams()
-		{
-			// The dictionary is keyed by box instance, and Add throws ArgumentException on a
-			// repeated key, so the six boxes must be distinct objects.
-			IDictionary<DateTimeBoundaryView, string> dict = new Dictionary<DateTimeBoundaryView, string>();
-			// Example: with sort text "descending", the lower bound is the current server time in
-			// the client time zone, e.g. now, and a search then covers only dates from now on.
-			// Otherwise the lower bound is Constants.MIDNIGHT_TIME.
-			dict.Add(_dtmbPublishDateFrom, (_dtmbPublishDateFrom.SortView.Text == "descending") ? Utils.getCurrentServerTimeInClientTimeZone().ToString() : Constants.MIDNIGHT_TIME);
-			// With sort text "ascending", the upper bound is 31 December 2100 converted to the
-			// client time zone. Otherwise it is Constants.MAX_TIME. A From box set to "descending"
-			// with an empty To box gives a window from now to MAX_TIME.
-			dict.Add(_dtmbPublishDateTo, (_dtmbPublishDateTo.SortView.Text == "ascending") ? Utils.getTimeInClientTimeZone(new DateTime(2100, 12, 31)).ToString() : Constants.MAX_TIME);
-			// Same rule as the publish date lower bound, applied to the replies deadline From box.
-			dict.Add(_dtmbRepliesDeadlineFrom, (_dtmbRepliesDeadlineFrom.SortView.Text == "descending") ? Utils.getCurrentServerTimeInClientTimeZone().ToString() : Constants.MIDNIGHT_TIME);
-			// Same rule as the publish date upper bound, applied to the replies deadline To box.
-			dict.Add(_dtmbRepliesDeadlineTo, (_dtmbRepliesDeadlineTo.SortView.Text == "ascending") ? Utils.getTimeInClientTimeZone(new DateTime(2100, 12, 31)).ToString() : Constants.MAX_TIME);
-			// Same rule as the publish date lower bound, applied to the estimated opening date
-			// From box.
-			dict.Add(_dtmbEstimatedOpeningDateFrom, (_dtmbEstimatedOpeningDateFrom.SortView.Text == "descending") ? Utils.getCurrentServerTimeInClientTimeZone().ToString() : Constants.MIDNIGHT_TIME);
-			// Same rule as the publish date upper bound, applied to the estimated opening date To
-			// box.
-			dict.Add(_dtmbEstimatedOpeningDateTo, (_dtmbEstimatedOpeningDateTo.SortView.Text == "ascending") ? Utils.getTimeInClientTimeZone(new DateTime(2100, 12, 31)).ToString() : Constants.MAX_TIME);
-
-			// Each property is read back from the dictionary by its own box, so every field of the
-			// result is set and none is left null by this method.
-			return new DateParams()
+		/// Builds the bounds of one date range as the list that a BETWEEN filter takes, lower
+		/// bound first. The lower bound depends on the From box's sort text and the upper bound on
+		/// the To box's sort text. The caller passes the same now for every range of one search.
+		/// </summary>
+		private List<string> dateRangeBounds(DateTimeBoundaryView fromView, DateTimeBoundaryView toView, string now)
+		{
+			// Example: a From box set to "descending" with an empty To box gives a window from now
+			// to Constants.MAX_TIME.
+			return new List<string> { lowerDateBound(fromView, now), upperDateBound(toView) };
+		}
+
+		/// <summary>
+		/// With sort text "descending", the range starts at now, so the search covers only dates
+		/// from then on. The comparison is an exact, case-sensitive string match, so any other
+		/// text, including empty, gives Constants.MIDNIGHT_TIME.
+		/// </summary>
+		private string lowerDateBound(DateTimeBoundaryView fromView, string now)
+		{
+			if (fromView.SortView.Text == "descending")
 			{
-				PublishDateFrom = dict[_dtmbPublishDateFrom],
-				PublishDateTo = dict[_dtmbPublishDateTo],
-				RepliesDeadlineFrom = dict[_dtmbRepliesDeadlineFrom],
-				RepliesDeadlineTo = dict[_dtmbRepliesDeadlineTo],
-				EstimatedOpeningDateFrom = dict[_dtmbEstimatedOpeningDateFrom],
-				EstimatedOpeningDateTo = dict[_dtmbEstimatedOpeningDateTo]
-			};
-		}
-
-		/// <summary>
-		/// A value type that carries the six bound strings from transformDateParams to the search
-		/// handler. Every bound stays a string because the BETWEEN filters take a list of strings.
-		/// </summary>
-		private struct DateParams
-		{
-			public String PublishDateFrom { get; set; }
-			public String PublishDateTo { get; set; }
-			public String RepliesDeadlineFrom { get; set; }
-			public String RepliesDeadlineTo { get; set; }
-			public String EstimatedOpeningDateFrom { get; set; }
-			public String EstimatedOpeningDateTo { get; set; }
+				return now;
+			}
+
+			return Constants.MIDNIGHT_TIME;
+		}
+
+		/// <summary>
+		/// With sort text "ascending", the range ends on 31 December 2100 converted to the client
+		/// time zone. The comparison is an exact, case-sensitive string match, so any other text,
+		/// including empty, gives Constants.MAX_TIME.
+		/// </summary>
+		private string upperDateBound(DateTimeBoundaryView toView)
+		{
+			if (toView.SortView.Text == "ascending")
+			{
+				return Utils.getTimeInClientTimeZone(new DateTime(2100, 12, 31)).ToString();
+			}
+
+			return Constants.MAX_TIME;
 		}
 
 		#endregion
